The external host tests look at outcomes too coarsely. The clipboard test reads the IDE's text once and otherwise looks only at the latest value, so a remembered read, or a copy that arrives twice, would go unnoticed. The test for work queued after the scheduler's lifetime has ended passes as long as nothing is thrown back at the caller, even if the action did run. Nothing states that queued actions run in order when one of them fails. Please have the tests pin all of this down, keeping every existing check.

The clipboard test keeps a single variable, `ideClipboard`, which the IDE side hands out on a paste and overwrites on a copy. That variable only ever shows the last value. After `SetTextAsync("copied")` the test sees "copied", and after `ClearAsync` it sees the empty string, but it cannot say how many copies arrived on the way. Reading is thinner still: `GetTextAsync` is called before anything has changed, so the answer is always "from the IDE".

Two plausible mistakes slip through that. If the clipboard held on to the first text it read, the present assertions would all hold, because no read follows a change. If one write were relayed twice, `ideClipboard` would end up as "copied" just the same. The test is meant to show that the clipboard is a relay, and a relay is about each call reaching the other side, not only about the final state.

The scheduler test for an ended lifetime has a different gap. It queues an action that throws and relies on the exception to reveal that it ran. That works only if the exception comes back through `Queue` on the calling thread. The scheduler probably runs its actions elsewhere and contains their failures, since the header says failing actions are one of the things it is checked for. In that case an action that wrongly ran would throw out of sight and the test would still pass, although its name says the action is dropped.

For the clipboard I keep the existing variable and record every copied text in a list beside it. The paste handler already reads the variable when it is called, so changing the variable is enough to play the part of a user copying something in the IDE. A separate test would need the whole pair of models bound again for a few assertions, and extending the present one also keeps the sequence of reads, writes and the clear in one place.

Taking concrete values: today the run is a read of "from the IDE", a write of "copied" and a clear. With the change, a read after the write must give "copied", and once the variable is set to "changed in the IDE" the next read must give that. A clipboard that remembered its first read would return "from the IDE" at the first of these and fail. A second write of "copied again" follows, then the clear, and the list must be exactly "copied", "copied again" and the empty string. A doubled first write would give four entries and fail, where the present lines accept it.

For the ended lifetime I let the action set a `ManualResetEventSlim` before it throws, and assert that the event stays unset. The throw stays, so an exception escaping from `Queue` still fails the test as it does now. Suppose the action runs on another thread and its exception is contained: the present lines finish cleanly, while the new ones see the event set and fail. Proving that something never happens needs a bounded wait, and I choose 200 milliseconds. A very slow machine could miss a stray action, but a correct scheduler can never fail because of the limit. The cost is that short pause on each successful run.

Ordering deserves its own test, because it needs a live lifetime rather than an ended one. Five actions each add their number to a list, and the one numbered 2 throws after adding it. A last action signals completion. The expected list is 0, 1, 2, 3, 4, so a failure in the middle may neither drop the actions behind it nor shuffle them. If the completion signal overtook the others, the list would probably still be short when it is compared, and that fails too.

The loop needs a local copy of its counter, since the closures would otherwise share one variable and could all record a later value. The list has no lock: the expectation is that the scheduler runs one action at a time, and the event's signal and wait make the finished list safe to read on the test thread. I give that wait ten seconds, which matters only when the signal never comes, so a healthy run does not pay for it.

Apart from the tests, the list type needs `System.Collections.Generic`, and the header comment should mention the order of the queue, as it sums up what the scheduler is checked for. I leave `RiderActionBuilder` alone, because its checks have nothing to do with relaying or queueing. All of this rests on the clipboard and the scheduler already behaving as the tests' names promise, which still has to be confirmed by running them.

@@ -1,10 +1,11 @@
 /*
  * Covers three parts of the external host. An offscreen clipboard relays reads, writes and clears
  * to the IDE side of a WindowManagementModel. The AvaloniaScheduler is checked for how it handles
- * ended lifetimes and failing actions. RiderActionBuilder is checked for its argument checks and
- * for how Build keeps a snapshot.
+ * ended lifetimes, failing actions and the order of the queue. RiderActionBuilder is checked for
+ * its argument checks and for how Build keeps a snapshot.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.AvaloniaExternal.Host;
 using JetBrains.Lifetimes;
@@ -29,15 +30,27 @@
       ideModel.BindProtocolModel(ide, "WindowManagementModel", definition.Lifetime);
       var ideClipboard = "from the IDE";
       ideModel.PasteFromClipboard.Set(_ => ideClipboard);
-      ideModel.CopyToClipboard.Advise(definition.Lifetime, text => ideClipboard = text);
+      // Every copy is recorded, so one that is lost or relayed twice shows up as well.
+      var copies = new List<string>();
+      ideModel.CopyToClipboard.Advise(definition.Lifetime, text =>
+      {
+        copies.Add(text);
+        ideClipboard = text;
+      });
       var clipboard = new OffscreenClipboard(appModel);
 
       Assert.Equal("from the IDE", clipboard.GetTextAsync().Result);
       clipboard.SetTextAsync("copied").Wait();
       Assert.Equal("copied", ideClipboard);
+      // Each read asks the IDE again, so it sees the copied text and any later change made there.
+      Assert.Equal("copied", clipboard.GetTextAsync().Result);
+      ideClipboard = "changed in the IDE";
+      Assert.Equal("changed in the IDE", clipboard.GetTextAsync().Result);
+      clipboard.SetTextAsync("copied again").Wait();
       clipboard.ClearAsync().Wait();
       // Clearing reaches the IDE as a copy of the empty string.
       Assert.Equal("", ideClipboard);
+      Assert.Equal(new[] { "copied", "copied again", "" }, copies);
     }
 
     [Fact]
@@ -46,9 +59,37 @@
       var definition = Lifetime.Define();
       var scheduler = new AvaloniaScheduler(definition.Lifetime, "ui");
       definition.Terminate();
-      // Passes if Queue neither runs nor rethrows the throwing action once the lifetime has
-      // terminated.
-      scheduler.Queue(() => throw new InvalidOperationException("ran after the end"));
+      var ran = new ManualResetEventSlim();
+      // Queue must neither run nor rethrow the throwing action once the lifetime has terminated. The
+      // event also catches an action that runs on another thread, where its exception is not seen.
+      scheduler.Queue(() =>
+      {
+        ran.Set();
+        throw new InvalidOperationException("ran after the end");
+      });
+      Assert.False(ran.Wait(TimeSpan.FromMilliseconds(200)));
+    }
+
+    [Fact]
+    public void SchedulerKeepsTheOrderOfTheQueueWhenAnActionThrows()
+    {
+      using var definition = Lifetime.Define();
+      var scheduler = new AvaloniaScheduler(definition.Lifetime, "ui");
+      var order = new List<int>();
+      var done = new ManualResetEventSlim();
+      for (var i = 0; i < 5; i++)
+      {
+        var number = i;
+        scheduler.Queue(() =>
+        {
+          order.Add(number);
+          if (number == 2)
+            throw new InvalidOperationException("a failed action in the middle");
+        });
+      }
+      scheduler.Queue(done.Set);
+      Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+      Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
     }
 
     [Fact]
